`startRiskCalculator` runs the risk calculator by switching the whole program's current directory to the output folder and switching it back afterwards. While it runs, every relative path in the program resolves against the wrong folder. If the old directory cannot be restored, that failure escapes to the form instead of being reported like every other launch error.

The calculator should still be found in, and started in, the output folder, without touching the program's own current directory. The three start methods also repeat the same launch code and should share it. Callers keep today's arguments and messages.

All three public methods follow the same pattern. Each builds a `System.Diagnostics.ProcessStartInfo` and sets `FileName`. It sets `WindowStyle` to `Hidden` when `runAtBackground` is true, copies `inputParams` into `Arguments`, and starts the process. It waits with `WaitForExit` when `wait` is true, then calls `Close`. That block is copied three times with small differences in the trailing comments. The methods differ only in where they look for the executable and in which directory the child starts.

`startProcess` and `startMetricAnalyzer` resolve the executable by joining `Directory.GetCurrentDirectory()`, a backslash and `applicationName`, then checking `File.Exists`. The child inherits the program's current directory. `startRiskCalculator` works differently. It saves the current directory in `currentDir` and calls `Directory.SetCurrentDirectory(path)`. It then checks `File.Exists(applicationName)` relative to that new directory and starts the process with the bare `applicationName` as `FileName`. A `finally` block restores `currentDir`.

The directory switch is what is wrong. The current directory belongs to the whole process, not to this call. While the switch is in effect, every relative path anywhere in the program resolves against the output folder. The comment above the switch already says this, naming the other start methods. The only reason for the switch is to get two things: the executable looked up in the output folder, and the child started there. `ProcessStartInfo.WorkingDirectory` gives the child its starting folder directly, and combining the output folder with the executable name gives the lookup. Neither needs the program's own directory to move.

The `finally` block has a second, quieter problem. If `currentDir` no longer exists or cannot be entered when the calculator returns, `SetCurrentDirectory(currentDir)` throws from inside `finally`. That exception is not caught, so it propagates into the form's click handler. Everywhere else in this class, failures are caught and shown with `MessageBox.Show(e.ToString())`. Once nothing is changed, nothing needs restoring, and that path disappears.

My plan is a single private routine that does the launch. It takes the full executable path, an optional working directory, the argument string and the two flags. It sets `WorkingDirectory` only when a folder is given, so `startProcess` and `startMetricAnalyzer` pass nothing and their children keep inheriting the program's current directory as they do now. `startRiskCalculator` passes the output folder. The routine throws nothing of its own, so anything that `Process.Start` or `WaitForExit` throws still reaches the caller's `catch` and ends up in the same message box.

I considered making `startMetricAnalyzer` simply call `startProcess`, since the two bodies are identical. I am keeping them as separate public methods with their own lookup and their own missing-executable message. That way each keeps its own documented parameters, and none of the shown strings or the order of checks changes. Only the process-launching part is shared, which is where the copies were drifting apart in their comments.

In `startRiskCalculator`, I resolve `path` once with `Path.GetFullPath`. That resolves a relative folder against the program's current directory at call time, which is what `SetCurrentDirectory(path)` effectively did. I then check `Directory.Exists` and throw a `DirectoryNotFoundException` when the folder is missing. Today a missing folder makes `SetCurrentDirectory` throw that same exception type, caught and shown through `e.ToString()`. The new exception travels the same way, so the user still sees an exception dialog rather than the "Missing Executable" box. Only the wording inside the exception text differs from the framework's own.

For the executable I use `Path.Combine(outputDir, applicationName)`. When `applicationName` is a plain name, this gives the same file that `File.Exists(applicationName)` found after the directory change. When a caller passes a rooted name, `Path.Combine` returns that name unchanged. This also matches today's behaviour, because a rooted name was never affected by the current directory. I deliberately leave the backslash concatenation in the other two methods alone. There, a rooted name produces a path that does not exist and the "Missing Executable" box appears. Changing that would alter what those callers get, and it is not part of this task.

The missing-executable message in `startRiskCalculator` currently reads `Directory.GetCurrentDirectory()` after the switch, which is the full path of the output folder. It will now print `outputDir`, the full path from `GetFullPath`. The two agree in the ordinary case. At most they differ in whether a trailing separator the caller typed is kept.

Here is the first example. Suppose the program runs in C:\App, the output folder is C:\Out and the calculator is Risk.exe with `wait` true. Today the current directory becomes C:\Out and `File.Exists("Risk.exe")` finds C:\Out\Risk.exe. The process starts with `FileName` "Risk.exe" and inherits C:\Out. During the wait, any relative path the program resolves points into C:\Out, and afterwards C:\App is restored. With the change, `outputDir` is C:\Out and the `FileName` is C:\Out\Risk.exe. The child's `WorkingDirectory` is C:\Out, so it sees the same folder it saw before, and the program's current directory stays C:\App throughout.

The second example uses a relative output folder "Out" while the program runs in C:\App. Today `SetCurrentDirectory("Out")` moves to C:\App\Out. Now `GetFullPath("Out")` yields C:\App\Out, and the lookup, working directory and message all use that. If C:\App\Out does not exist, both versions report a `DirectoryNotFoundException` through the generic exception box. Neither version starts anything.

A few other edge cases are worth checking. An empty `path` makes `GetFullPath` throw an `ArgumentException`, as `SetCurrentDirectory` did, and a null `path` gives `ArgumentNullException` in both. Both are caught and shown. An `applicationName` with characters that are invalid in a path may now make `Path.Combine` throw where `File.Exists` would have returned false. The user then sees the exception box instead of "Missing Executable", which is a reasonable report for a malformed name. The calculator's arguments are untouched: `inputParams` still goes into `Arguments` exactly as given, and the caller still has to quote folders containing spaces.

The XML comments change with the code. The `path` parameter of `startRiskCalculator` is documented as "the dbg file needs to be record..", which does not describe a folder. It will now say it is the output folder where the application is looked up and started. The `applicationName` line for that method now says the output folder instead of the current directory. The comment warning that the method changes the process-wide directory goes away because the behaviour does. The comments about quoting arguments and about `WaitForExit` blocking the UI thread move into the shared routine, since they are true of all three callers.

A test should pin down that the program's current directory is identical before and after `startRiskCalculator`. That should hold for a calculator that exists, for one that is missing, and for an output folder that does not exist. The test should also confirm that a waited child sees the output folder as its working directory, for example with a small executable that writes a file into its working directory. The existing test that launches FileDep.exe through `startProcess` should pass unchanged, since that method still resolves against the current directory and starts the child there.

@@ -28,21 +28,7 @@
                         // call time, not the program's own folder.
                         string processPath=Directory.GetCurrentDirectory() + @"\" +applicationName;//application name
                         if(File.Exists(processPath))//check
-                        {
-                            System.Diagnostics.ProcessStartInfo startInfo=new System.Diagnostics.ProcessStartInfo();
-                            startInfo.FileName=processPath;
-                            if(runAtBackground)//should run at background
-                                startInfo.WindowStyle=System.Diagnostics.ProcessWindowStyle.Hidden;
-                            // Arguments are passed as one string, so the caller must quote paths
-                            // containing spaces.
-                            startInfo.Arguments=inputParams;//no otput
-                            // With wait true, WaitForExit blocks the calling thread, which is the
-                            // UI thread when called from a form, until the child exits.
-                            System.Diagnostics.Process externalProcess= System.Diagnostics.Process.Start(startInfo);
-                            if(wait)
-                                externalProcess.WaitForExit(); // Waits here for the process to exit.
-                            externalProcess.Close(); // Frees the handle; a process not waited for runs on.
-                        }
+                            launch(processPath,null,inputParams,wait,runAtBackground);//no otput; inherits the current directory
                         else
                             MessageBox.Show(applicationName + " could not be found in " + Directory.GetCurrentDirectory (),"Missing Executable");
                     }
@@ -56,46 +42,32 @@
                 ///<summary>
                 /// It runs an application with following parameters (path is the output path).
                 /// </summary>
-                /// <param name="path">the dbg file needs to be record..</param>
-                /// <param name="applicationName">the name (in the current directory).</param>
+                /// <param name="path">the output folder; the application is looked up in it and started with it as working directory.</param>
+                /// <param name="applicationName">the name (in the output folder).</param>
                 /// <param name="inputParams">the input parameters for drawing graph (or not drawing).</param>
                 /// <param name="wait">it waits for if the function returns.</param>
                 /// <param name="runAtBackground">the application should run at background if true.</param>
                 public static void startRiskCalculator(string path,string applicationName,string inputParams,bool wait,bool runAtBackground)
                 {
-                    // The current directory is process-wide, so changing it also changes how
-                    // relative paths resolve elsewhere, including getFileMetrics and the other
-                    // start methods.
-                    string currentDir=Directory.GetCurrentDirectory();
                     try
                     {
-                        // Set a new current directory to the output   path
-                        Directory.SetCurrentDirectory(path);
-                        // applicationName is relative, so it is looked up inside path after the
-                        // directory change.
-                        if(File.Exists(applicationName))//check
-                        {
-                            System.Diagnostics.ProcessStartInfo startInfo=new System.Diagnostics.ProcessStartInfo();
-                            startInfo.FileName=applicationName;
-                            if(runAtBackground)//should run at background
-                                startInfo.WindowStyle=System.Diagnostics.ProcessWindowStyle.Hidden;
-                            startInfo.Arguments=inputParams;//path is the output file, dbg path is the input. also check for generating image, parameter 4
-                            System.Diagnostics.Process externalProcess= System.Diagnostics.Process.Start(startInfo);
-                            if(wait)
-                                externalProcess.WaitForExit(); // Waits here for the process to exit.
-                            externalProcess.Close(); // Frees the handle; a process not waited for runs on.
-                        }
+                        // The output folder is resolved once against the current directory at call
+                        // time; the process-wide current directory itself is never changed, so
+                        // relative paths elsewhere keep resolving as before while the calculator runs.
+                        string outputDir=Path.GetFullPath(path);
+                        if(!Directory.Exists(outputDir))
+                            throw new DirectoryNotFoundException("Could not find the output folder '" + outputDir + "'.");
+                        // applicationName is looked up inside the output folder (a rooted name is used
+                        // as it is), and the calculator starts with that folder as working directory.
+                        string processPath=Path.Combine(outputDir,applicationName);
+                        if(File.Exists(processPath))//check
+                            launch(processPath,outputDir,inputParams,wait,runAtBackground);//path is the output file, dbg path is the input. also check for generating image, parameter 4
                         else
-                            MessageBox.Show(applicationName + " could not be found in " + Directory.GetCurrentDirectory (),"Missing Executable");
+                            MessageBox.Show(applicationName + " could not be found in " + outputDir,"Missing Executable");
                     }
                     catch(Exception e)
                     {
                         MessageBox.Show(e.ToString());
-                    }
-                    finally
-                    {
-                        // The current directory is restored whether or not the start failed.
-                        Directory.SetCurrentDirectory(currentDir);
                     }
                 }
 
@@ -113,18 +85,7 @@
                         // Resolved against the current directory, like startProcess.
                         string processPath=Directory.GetCurrentDirectory() + @"\" +applicationName;//application name
                         if(File.Exists(processPath))//check
-                        {
-                            System.Diagnostics.ProcessStartInfo startInfo=new System.Diagnostics.ProcessStartInfo();
-                            startInfo.FileName=processPath;
-                            if(runAtBackground)//should run at background
-                                startInfo.WindowStyle=System.Diagnostics.ProcessWindowStyle.Hidden;
-                            startInfo.Arguments=inputParams;//path is the output file, dbg path is the input. also check for generating image, parameter 4
-                            // Blocks the caller until exit when wait is true.
-                            System.Diagnostics.Process externalProcess= System.Diagnostics.Process.Start(startInfo);
-                            if(wait)
-                                externalProcess.WaitForExit(); // Waits here for the process to exit.
-                            externalProcess.Close(); // Frees the handle; a process not waited for runs on.
-                        }
+                            launch(processPath,null,inputParams,wait,runAtBackground);// Blocks the caller until exit when wait is true.
                         else
                             MessageBox.Show(applicationName + " could not be found in " + Directory.GetCurrentDirectory (),"Missing Executable");
                     }
@@ -134,5 +95,32 @@
                     }
                 }
 
+                ///<summary>
+                /// It starts an executable that has already been found on disk.
+                /// </summary>
+                /// <param name="processPath">the full path of the executable.</param>
+                /// <param name="workingDirectory">the working directory of the new process, or null to start it in the current directory.</param>
+                /// <param name="inputParams">the command line passed to the executable.</param>
+                /// <param name="wait">it waits for if the function returns.</param>
+                /// <param name="runAtBackground">the application should run at background if true.</param>
+                private static void launch(string processPath,string workingDirectory,string inputParams,bool wait,bool runAtBackground)
+                {
+                    System.Diagnostics.ProcessStartInfo startInfo=new System.Diagnostics.ProcessStartInfo();
+                    startInfo.FileName=processPath;
+                    if(workingDirectory!=null)//otherwise the current directory is inherited
+                        startInfo.WorkingDirectory=workingDirectory;
+                    if(runAtBackground)//should run at background
+                        startInfo.WindowStyle=System.Diagnostics.ProcessWindowStyle.Hidden;
+                    // Arguments are passed as one string, so the caller must quote paths
+                    // containing spaces.
+                    startInfo.Arguments=inputParams;
+                    // With wait true, WaitForExit blocks the calling thread, which is the
+                    // UI thread when called from a form, until the child exits.
+                    System.Diagnostics.Process externalProcess= System.Diagnostics.Process.Start(startInfo);
+                    if(wait)
+                        externalProcess.WaitForExit(); // Waits here for the process to exit.
+                    externalProcess.Close(); // Frees the handle; a process not waited for runs on.
+                }
+
             }//--end class RunExternalApplications
         }// end namespace
